The outline item's accessors are harder to read than what they do. Parent assigns casts inside conditions. The destination getters carry the value kind in a nullable temporary and unwrap it in a second step, and their setters repeat the same write in two branches. The color accessors unwrap optional values by hand, the child link setters spell out null checks, and SetOpen changes its count in the middle of a call. Please bring these members to plain, current C# so each case can be read at a glance. Results, exceptions and stored entries must stay exactly as they are.

The trouble here is not wrong behaviour but code that hides simple decisions. Several members of OutlineItem answer a question such as "is there a value, and of what kind?", and each does so with scaffolding: a variable declared ahead of its test, an assignment buried in a condition, a nullable that is built only to be unwrapped. A reader has to take that apart before seeing that the logic has only two or three outcomes.

Parent is the clearest example. It takes the owner, declares hierarchy, assigns the result of an as cast inside an if, compares that with null, then repeats the pattern for item. Three outcomes exist: a PdfItemList comes back as is, an OutlineItem gives its Children(), and anything else throws InvalidOperationException. A switch over the owner with type patterns states exactly those three, and each variable lives only in the case that uses it.

The null owner deserves a check, because the comment above the code promises that having no owner throws too. Today both as casts give null for a null owner and control reaches the throw. A type pattern never matches null, so in the switch a null owner lands in the default case and throws the same exception. I keep the PdfItemList case first, so the order of the tests does not move either.

The Destination getter computes destinationType as a ValueKind? that is null when the entry is absent, then asks HasValue, then switches on GetValueOrDefault(). The nullable exists only to carry the absence of destination a few lines further down. Returning null as soon as destination is null removes the need for it, and the switch can then work on the kind directly. A default case that returns null replaces the silent fall through after the switch.

With values: if the entry is an array, the present code makes destinationType equal to ValueKind.Array, passes the HasValue test and wraps the array with ExplicitDestination.Wrap. The new code passes the null check and reaches the same Wrap call in one switch. If the entry is missing, the present code skips the switch and returns null at the bottom, while the new code returns null at the top. A kind with no case, say a number, gives null both ways.

DestinationName has the same shape and gets the same treatment. A name is returned through ToString(), and a string is decoded through brfl with EncodingBase.bdxs(). An array has no case here, so it gives null today and gives null from the default case afterwards. The comment saying that an array destination has no name moves to that default case, since that is now the place where it is decided.

I could use destination?. in the switch head and let null fall into default, which saves two lines. I prefer the early return because absence and an unsupported kind are different situations that happen to share an answer, and the separate check keeps that visible. I also considered one helper for both getters, but their cases differ: names and strings go through one lookup in the first and are treated separately in the second, so a helper would return just the kind and add a jump for little gain.

The two setters write DestKey in both branches and clear ActionKey in only one. What the reader needs to know is that Dest is always written and Action is cleared only for a non-null value. Writing Dest once and putting the condition around the Action write alone says that directly. It also makes the asymmetry stand out: setting null must leave Action untouched, and that is easy to overlook when it depends on a line missing from an else branch.

The order of the writes matters slightly, so I hold on to it. Dest is still written first and Action second. For a null destination, value?.Underlying.blgy(true) evaluates to null without touching Underlying, so the entry receives null as it does now. For the name I use a conditional expression instead, because brfa is a static call that takes the value as an argument, and I do not want to start handing it null. The encoding and StringEncoding.Literal stay as they are, because they determine what is saved.

The color accessors unwrap a ColorSpecification2? by hand. GetColor tests HasValue and then reads Value inside a negated condition; SetColor tests HasValue and then calls GetValueOrDefault(). A pattern such as value is ColorSpecification2 color does the test and the unwrapping together. GetColor can then be phrased positively: if there is a color and its space is ColorSpaceKind.DeviceRGB, return it, otherwise return null. SetColor(null) fails the pattern and takes the else branch it takes today, and the non-RGB check that follows is not affected.

FirstChild and LastChild each spell out value != null ? value.GetNode() : null, which is what value?.GetNode() means. I know that other code in the program assigns an item to these properties when it links outline nodes, so both the null and the non-null assignment have to store what they store now. They do: an item stores its node, and null stores null.

SetOpen has a different form of the same awkwardness, a value altered inside an argument: SetCountValue(openCount = -openCount). The line after it relies on openCount having changed, and a comment is there to say so. Negating first and then passing the variable makes it an ordinary two-step. For a count of 3 and value true, both forms store -3 and hand -3 to AdjustCount on the parent. For a count of -2 and value false, both store 2 and pass 2 on. A count of 0 never enters the block.

As for the language version, type patterns in is and switch need C# 7. The program already uses throw expressions, which come from that same version, so this should ask nothing new of the build. I stay away from switch expressions and property patterns, since they need a later version and I would have to check that first. No signature changes and no new import is needed.

Tests should pin the outcomes and not the form. For Parent: a list owner, an item owner, and an owner that is neither, which throws. For the destination getters: absent, name, string, array and one other kind. For the setters: a non-null value clears Action, and null leaves Action in place. For color: null, an RGB color, and a stored color in another space that reads as null. For SetOpen: counts 3, -3 and 0 against both values, including the amount passed to the parent. All of these should hold before and after the change.

@@ -140,15 +140,15 @@
 			// InvalidOperationException.
 			IContentPackage owner = parent.cfcv;
 
-			PdfItemList hierarchy;
-			if ((hierarchy = owner as PdfItemList) != null)
-				return hierarchy;
-
-			OutlineItem item;
-			if ((item = owner as OutlineItem) != null)
-				return item.Children();
-
-			throw new InvalidOperationException();
+			switch (owner)
+			{
+				case PdfItemList hierarchy:
+					return hierarchy;
+				case OutlineItem item:
+					return item.Children();
+				default:
+					throw new InvalidOperationException();
+			}
 		}
 	}
 
@@ -220,7 +220,7 @@
 		set
 		{
 			// Passing null stores null for the entry instead of a node.
-			node.bikz(FirstKey, value != null ? value.GetNode() : null);
+			node.bikz(FirstKey, value?.GetNode());
 		}
 	}
 
@@ -230,7 +230,7 @@
 	{
 		set
 		{
-			node.bikz(LastKey, value != null ? value.GetNode() : null);
+			node.bikz(LastKey, value?.GetNode());
 		}
 	}
 
@@ -241,72 +241,65 @@
 		get
 		{
 			var destination = node.biky(DestKey);
-			// The value kind picks the branch; absence and any other kind fall through to null.
-			var destinationType = destination != null ? destination.__nf4a2788f9aeacdc340dc7741() : (ValueKind?)null;
-			if (destinationType.HasValue)
-				switch (destinationType.GetValueOrDefault())
-				{
-					case ValueKind.Name:
-					case ValueKind.String:
-						// Name and string values are named destinations, resolved through the
-						// owning PdfDocument. If cftp is null, a null document is passed.
-						return ExplicitDestination.Lookup(destination, (PdfDocument)node.cftp?.cfcv);
-					case ValueKind.Array:
-						// An array is an explicit destination and is wrapped directly.
-						return ExplicitDestination.Wrap((PdfArray)destination);
-				}
-			return null;
+			if (destination == null)
+				return null;
+
+			// The value kind picks the branch; a kind without a case gives null, as absence does.
+			switch (destination.__nf4a2788f9aeacdc340dc7741())
+			{
+				case ValueKind.Name:
+				case ValueKind.String:
+					// Name and string values are named destinations, resolved through the
+					// owning PdfDocument. If cftp is null, a null document is passed.
+					return ExplicitDestination.Lookup(destination, (PdfDocument)node.cftp?.cfcv);
+				case ValueKind.Array:
+					// An array is an explicit destination and is wrapped directly.
+					return ExplicitDestination.Wrap((PdfArray)destination);
+				default:
+					return null;
+			}
 		}
 		set
 		{
+			node.bikz(DestKey, value?.Underlying.blgy(true));
+			// Dest and Action exclude each other: setting one clears the other, and the
+			// IActionHolder setter does the reverse. Setting null clears only Dest.
 			if (value != null)
+				node.bikz(ActionKey, null);
+		}
+	}
+
+	//- DestinationName --------------------------------------------------
+
+	public string DestinationName
+	{
+		get
+		{
+			var destination = node.biky(DestKey);
+			if (destination == null)
+				return null;
+
+			switch (destination.__nf4a2788f9aeacdc340dc7741())
 			{
-				node.bikz(DestKey, value.Underlying.blgy(true));
-				// Dest and Action exclude each other: setting one clears the other, and the
-				// IActionHolder setter does the reverse. Setting null clears only Dest.
+				case ValueKind.Name:
+					// A name destination is returned as its text.
+					return destination.ToString();
+				case ValueKind.String:
+					// A string destination is decoded with the encoding from EncodingBase.bdxs.
+					return ((PdfString)destination).brfl(EncodingBase.bdxs());
+				default:
+					// An array destination has no name, so it gives null.
+					return null;
+			}
+		}
+		set
+		{
+			// The name is stored as a literal string in the same encoding the getter decodes
+			// with, so it round-trips.
+			node.bikz(DestKey, value != null ? PdfString.brfa(value, (CodecKind)EncodingBase.bdxs(), StringEncoding.Literal) : null);
+			// As with Destination, setting null clears only Dest.
+			if (value != null)
 				node.bikz(ActionKey, null);
-			}
-			else
-			{
-				node.bikz(DestKey, null);
-			}
-		}
-	}
-
-	//- DestinationName --------------------------------------------------
-
-	public string DestinationName
-	{
-		get
-		{
-			var destination = node.biky(DestKey);
-			var destinationType = destination != null ? destination.__nf4a2788f9aeacdc340dc7741() : (ValueKind?)null;
-			if (destinationType.HasValue)
-				switch (destinationType.GetValueOrDefault())
-				{
-					case ValueKind.Name:
-						// A name destination is returned as its text.
-						return destination.ToString();
-					case ValueKind.String:
-						// A string destination is decoded with the encoding from
-						// EncodingBase.bdxs. An array destination has no name, so it gives null.
-						return ((PdfString)destination).brfl(EncodingBase.bdxs());
-				}
-			return null;
-		}
-		set
-		{
-			if (value != null)
-			{
-				// The name is stored as a literal string in the same encoding the getter decodes
-				// with, so it round-trips.
-				node.bikz(DestKey, PdfString.brfa(value, (CodecKind)EncodingBase.bdxs(), StringEncoding.Literal));
-				node.bikz(ActionKey, null);
-			}
-			else
-			{
-				node.bikz(DestKey, null);
-			}
 		}
 	}
 
@@ -334,7 +327,8 @@
 		// with value true is left alone.
 		if (openCount != 0 && ((openCount < 0) != value))
 		{
-			Children().SetCountValue(openCount = -openCount);
+			openCount = -openCount;
+			Children().SetCountValue(openCount);
 			// openCount now holds the new value, so the parent is adjusted by it.
 			Parent?.AdjustCount(openCount);
 		}
@@ -344,18 +338,17 @@
 
 	public ColorSpecification2? GetColor()
 	{
-		var result = ColorSpecification2.mkr(GetColorArray());
 		// Colors are accepted only in DeviceRGB; another space is reported as no color.
-		if (!result.HasValue || result.Value.mkj().__nf1bb400a64991874c8ace127() != ColorSpaceKind.DeviceRGB)
-			return null;
-		return result;
+		if (ColorSpecification2.mkr(GetColorArray()) is ColorSpecification2 color
+			&& color.mkj().__nf1bb400a64991874c8ace127() == ColorSpaceKind.DeviceRGB)
+			return color;
+		return null;
 	}
 
 	public void SetColor(ColorSpecification2? value)
 	{
-		if (value.HasValue)
-		{
-			var color = value.GetValueOrDefault();
+		if (value is ColorSpecification2 color)
+		{
 			// A non-RGB color throws ArgumentException naming the actual and the expected space;
 			// nothing is stored.
 			if (color.mkj().__nf1bb400a64991874c8ace127() != ColorSpaceKind.DeviceRGB)
